In the second, third and fourth document windows, undoing the deletion of a measurement can put the wrong values back. Deleted results share one history per window, and a restore always takes the newest entry, whichever row the control names. Delete two measurements, bring back the first, and it shows the second one's name, type and figures. A restore with nothing saved fails with an exception.

A restored row should get back its own latest saved content, in any order, including slots that were null. If nothing is saved for that row, it should stay as it is.

Each of the three handlers reacts to a change type from the control. Types 0, 2 and 3 clone the row at nCalcIndex - 1, append the clone to that window's saved list and empty the row from slot 2 on. Types 1 and 4 copy slots back from the last entry of the saved list into the row the event names, then drop that entry. The event says which row is being restored, but nothing in the saved list says which row a snapshot came from.

That is the whole cause. The list is treated as a strict stack, which is right only if the control always restores in the exact reverse of the order it saved. As soon as rows come back in another order, the last snapshot belongs to a different row, and the handler writes it in without any check.

Take two rows in the second window. Row 0 holds "L1", "Line" and "12.5" in slots 2 to 4, and row 1 holds "C1", "Circle" and "30". A type 0 event with nCalcIndex 1 and then one with nCalcIndex 2 leaves two snapshots, the line first and the circle last. Now a type 1 event arrives with nCalcIndex 1. The present lines read entry Count - 1, the circle, so row 0 becomes "C1", "Circle", "30". A later restore of nCalcIndex 2 takes what is left and makes row 1 the line. Both measurements are back, but swapped, and nothing signals it.

Swapped measurements are worse than missing ones, because the figures look plausible. Slots 0 and 1 are deliberately not restored, so the row then also mixes its own first two entries with the other row's name, type and result.

The second weakness is in the same expression. If a restore arrives while the saved list is empty, Count - 1 is -1 and the indexer throws inside an event handler. Once a restore looks for a particular row, finding nothing becomes an ordinary outcome that needs a defined answer, and leaving the row alone is the only one that invents no data.

So every snapshot has to carry the identity of its row. I considered matching on slots 0 and 1, since the live row keeps them and the snapshot has them too. That relies on those two entries being unique within a window, and nothing in these lines promises it. The row's position in the list is what the control itself uses to address a row, so that is the key I want.

The next question is where the position lives. A parallel list of indexes beside each saved list is the obvious choice, but the saved lists are probably also emptied elsewhere, for instance when a new document is loaded, and a parallel list would silently fall out of step. It would also add fields to the form, and I know that oLang walks the instance fields of MainForm by reflection, private ones included. I would rather not put bookkeeping in its way.

Instead I make the snapshot one slot longer than the row and write the row index into that last slot. The tag travels with the data, so clearing the saved list clears the tags as well, and the element type stays string[]. The restore loop is bounded by the live row's length, so the tag can never leak into a row or reach the result text. If some other code reads the saved lists and expects their entries to match the row length exactly, that would need checking, though I think it unlikely.

The restore then searches from the end of the list for an entry with the expected length and the matching tag, copies slots 2 onward and removes just that entry. Searching backwards matters. If the same row is saved twice, first with content and then already blank, the first restore brings back the blank state and the second the content, exactly as a stack would for a single row. When restores do arrive in reverse order, the newest entry is the matching one and the outcome is the same as today.

For the earlier example, the saved list now holds the line tagged "0" and the circle tagged "1". The type 1 event with nCalcIndex 1 looks for tag "0", skips the circle and puts "L1", "Line" and "12.5" back into row 0. The circle stays saved, and the restore for nCalcIndex 2 finds it. Restoring in the other order gives the same final rows. A third restore for either index finds nothing and leaves the row as it stands, where the present lines would throw.

The length test is there so that an untagged array, should one ever be added from elsewhere, is not mistaken for a tagged one because its final slot happens to contain a digit. It also means that a row replaced by an array of another length would not be restored. Rows are probably of fixed length and are changed in place here, so I accept that.

One small effect comes with the copying. The present lines call Clone on every saved string, which throws if a slot was null. Strings are immutable, so plain assignment is enough, and a null slot comes back as null. The copy of the row itself must still be made before blanking, otherwise the snapshot would be emptied together with the row.

The same logic stands three times, differing only in the pair of lists it works on. Correcting it in three copies would invite the next divergence, so the three handlers pass their lists, nCalcIndex and nChangeType to one shared method. I type the lists as IList<string[]>, because Count, the indexer, Add and RemoveAt are all it needs. The row is looked up only inside the handled cases, so an unlisted change type still touches no data, and the refill of tbResult after it is left alone. The comments that describe a last-in-first-out stack and the exception on an empty one become false and have to change as well.

A test should drive the shared method with two rows and check both restore orders, slots 0 and 1 staying put, a row saved twice, a restore with an empty saved list, a restore when only another row is saved, and an unlisted type such as 5. It should also check that a restored row keeps its original length and that only the matching snapshot leaves the list. In the running program, the thing to confirm is that the control keeps nCalcIndex stable for an entity between its deletion and its return. The present code already assumes this when it blanks rows in place.

@@ -1,8 +1,8 @@
 /*
  * Handles events from the drawing-control windows of the main form and applies their shared setup.
  * Three matching handlers keep each window's list of measurement rows in step with the control's
- * calculation entities: some change types push a copy of a row onto an undo stack and blank it,
- * others restore the latest copy, and each handler then rebuilds the result text box from the
+ * calculation entities: some change types save a copy of a row with its position and blank it,
+ * others restore that row's latest copy, and each handler then rebuilds the result text box from the
  * whole list. An Escape handler leaves full screen and slideshow and reloads the selected window's
  * file. Other methods reload the last file when nothing is selected, push one parameter set into
  * every window and the multi-screen control, drive a color-curves effect from a slider and
@@ -29,41 +29,14 @@
         #region 站外量測過程工具執行的單位
         /// <summary>
         /// Keeps Measured_output2 in step with the control's calculation entities, using
-        /// Measured_delSave2 as a last-in-first-out stack of saved rows. e.nCalcIndex is one-based,
-        /// so every access uses row nCalcIndex - 1. The stack is shared by all rows, and a restore
-        /// writes the most recent snapshot into whichever row the event names. Saves and restores
-        /// must therefore pair in stack order. A restore arriving with the stack empty indexes
-        /// Count - 1 = -1 and throws.
+        /// Measured_delSave2 to hold saved rows. That list is shared by all rows, but each snapshot
+        /// carries the position of the row it came from, so a restore only takes a snapshot of the
+        /// row the event names. Rows may come back in any order, and a restore for a row with
+        /// nothing saved leaves that row as it is.
         /// </summary>
         private void pnDoc2_OnCalcEntityChanged(object sender, AxKoDrawLib._DKoDrawEvents_OnCalcEntityChangedEvent e)
         {
-            // Types 0, 2 and 3 save and blank the row. Types 1 and 4 restore it. Any other type
-            // changes no data and only rebuilds the text.
-            switch (e.nChangeType)
-            {
-                case 0:
-                case 2:
-                case 3:
-                    {
-                        // The row is cloned before blanking. Without the clone, the stack would
-                        // hold the same array and the blanking loop below would wipe the saved
-                        // copy too.
-                        Measured_delSave2.Add((string[])Measured_output2[e.nCalcIndex - 1].Clone());
-                        // Entries 0 and 1 are kept and everything from index 2 on is emptied.
-                        // Since [3] becomes empty, the rebuild below drops this row from the text.
-                        for (int i = 2; i < Measured_output2[e.nCalcIndex - 1].Length; ++i) { Measured_output2[e.nCalcIndex - 1][i] = ""; }
-                        break;
-                    }
-                case 1:
-                case 4:
-                    {
-                        // Only entries from index 2 on are copied back, so entries 0 and 1 of the
-                        // live row stay as they are. The snapshot is then popped.
-                        for (int i = 2; i < Measured_output2[e.nCalcIndex - 1].Length; ++i) { Measured_output2[e.nCalcIndex - 1][i] = (string)Measured_delSave2[Measured_delSave2.Count - 1][i].Clone(); }
-                        Measured_delSave2.RemoveAt(Measured_delSave2.Count - 1);
-                        break;
-                    }
-            }
+            ApplyCalcEntityChange(Measured_output2, Measured_delSave2, e.nCalcIndex, e.nChangeType);
 
             // The box is cleared and refilled from every row on each event, so it always reflects
             // the whole list rather than just the changed row.
@@ -111,29 +84,12 @@
         #region 透射量測過程工具執行的單位
         /// <summary>
         /// Same save, restore and rebuild steps as the second window's handler, but on
-        /// Measured_output3 and Measured_delSave3. Each window has its own stack, so an undo here
-        /// never pops a snapshot saved by another window.
+        /// Measured_output3 and Measured_delSave3. Each window has its own saved rows, so a restore
+        /// here never takes a snapshot saved by another window.
         /// </summary>
         private void pnDoc3_OnCalcEntityChanged(object sender, AxKoDrawLib._DKoDrawEvents_OnCalcEntityChangedEvent e)
         {
-            switch (e.nChangeType)
-            {
-                case 0:
-                case 2:
-                case 3:
-                    {
-                        Measured_delSave3.Add((string[])Measured_output3[e.nCalcIndex - 1].Clone());
-                        for (int i = 2; i < Measured_output3[e.nCalcIndex - 1].Length; ++i) { Measured_output3[e.nCalcIndex - 1][i] = ""; }
-                        break;
-                    }
-                case 1:
-                case 4:
-                    {
-                        for (int i = 2; i < Measured_output3[e.nCalcIndex - 1].Length; ++i) { Measured_output3[e.nCalcIndex - 1][i] = (string)Measured_delSave3[Measured_delSave3.Count - 1][i].Clone(); }
-                        Measured_delSave3.RemoveAt(Measured_delSave3.Count - 1);
-                        break;
-                    }
-            }
+            ApplyCalcEntityChange(Measured_output3, Measured_delSave3, e.nCalcIndex, e.nChangeType);
 
             tbResult.Text = "";
 
@@ -177,54 +133,95 @@
         /// </summary>
         private void pnDoc4_OnCalcEntityChanged(object sender, AxKoDrawLib._DKoDrawEvents_OnCalcEntityChangedEvent e)
         {
-            switch (e.nChangeType)
+            ApplyCalcEntityChange(Measured_output4, Measured_delSave4, e.nCalcIndex, e.nChangeType);
+
+            tbResult.Text = "";
+
+            for (int i = 0; i < Measured_output4.Count; ++i)
+            {
+                // Rows with an empty [3], including those just blanked by a save, are left out of
+                // the text.
+                if (!string.IsNullOrEmpty(Measured_output4[i][3]))
+                {
+                    if (Application.ProductName == "JinSong")
+                    {
+                        tbResult.AppendText(Measured_output4[i][2]);
+                    }
+                    else
+                    {
+
+                        tbResult.AppendText(Measured_output4[i][3] + "." + Measured_output4[i][2]); // 項目類型.檔名
+                    }
+                    tbResult.AppendText("\r\n");
+
+                    for (int j = 4; j < Measured_output4[i].Length; ++j)
+                    {
+                        if (!string.IsNullOrEmpty(Measured_output4[i][j]))
+                        {
+                            tbResult.AppendText("   " + Measured_output4[i][j]);
+
+                            tbResult.AppendText("\r\n");
+                        }
+                    }
+                    tbResult.AppendText("\r\n");
+                }
+            }
+        }
+        #endregion
+
+        #region 量測資料列的備份與還原
+        /// <summary>
+        /// Applies one calculation-entity change to a window's rows. calcIndex is the control's
+        /// one-based index, so the row is calcIndex - 1. Each snapshot in savedRows is one slot
+        /// longer than its row, and that last slot holds the row's zero-based position.
+        /// </summary>
+        private static void ApplyCalcEntityChange(IList<string[]> rows, IList<string[]> savedRows, int calcIndex, int changeType)
+        {
+            int rowIndex = calcIndex - 1;
+
+            // Types 0, 2 and 3 save and blank the row. Types 1 and 4 restore it. Any other type
+            // changes no data.
+            switch (changeType)
             {
                 case 0:
                 case 2:
                 case 3:
                     {
-                        Measured_delSave4.Add((string[])Measured_output4[e.nCalcIndex - 1].Clone());
-                        for (int i = 2; i < Measured_output4[e.nCalcIndex - 1].Length; ++i) { Measured_output4[e.nCalcIndex - 1][i] = ""; }
+                        // The row is copied before blanking, so the saved values survive the loop
+                        // below. Entries 0 and 1 of the live row are kept.
+                        string[] row = rows[rowIndex];
+                        string[] snapshot = new string[row.Length + 1];
+                        row.CopyTo(snapshot, 0);
+                        snapshot[row.Length] = rowIndex.ToString();
+                        savedRows.Add(snapshot);
+                        for (int i = 2; i < row.Length; ++i) { row[i] = ""; }
                         break;
                     }
                 case 1:
                 case 4:
                     {
-                        for (int i = 2; i < Measured_output4[e.nCalcIndex - 1].Length; ++i) { Measured_output4[e.nCalcIndex - 1][i] = (string)Measured_delSave4[Measured_delSave4.Count - 1][i].Clone(); }
-                        Measured_delSave4.RemoveAt(Measured_delSave4.Count - 1);
+                        RestoreCalcRow(rows[rowIndex], savedRows, rowIndex);
                         break;
                     }
             }
-
-            tbResult.Text = "";
-
-            for (int i = 0; i < Measured_output4.Count; ++i)
-            {
-                // Rows with an empty [3], including those just blanked by a save, are left out of
-                // the text.
-                if (!string.IsNullOrEmpty(Measured_output4[i][3]))
-                {
-                    if (Application.ProductName == "JinSong")
-                    {
-                        tbResult.AppendText(Measured_output4[i][2]);
-                    }
-                    else
-                    {
-
-                        tbResult.AppendText(Measured_output4[i][3] + "." + Measured_output4[i][2]); // 項目類型.檔名
-                    }
-                    tbResult.AppendText("\r\n");
-
-                    for (int j = 4; j < Measured_output4[i].Length; ++j)
-                    {
-                        if (!string.IsNullOrEmpty(Measured_output4[i][j]))
-                        {
-                            tbResult.AppendText("   " + Measured_output4[i][j]);
-
-                            tbResult.AppendText("\r\n");
-                        }
-                    }
-                    tbResult.AppendText("\r\n");
+        }
+
+        /// <summary>
+        /// Copies the latest snapshot of this row back from index 2 on and removes it from
+        /// savedRows. Snapshots of other rows are left alone. With none for this row, nothing
+        /// changes.
+        /// </summary>
+        private static void RestoreCalcRow(string[] row, IList<string[]> savedRows, int rowIndex)
+        {
+            string rowTag = rowIndex.ToString();
+            for (int s = savedRows.Count - 1; s >= 0; --s)
+            {
+                string[] snapshot = savedRows[s];
+                if (snapshot.Length == row.Length + 1 && snapshot[row.Length] == rowTag)
+                {
+                    for (int i = 2; i < row.Length; ++i) { row[i] = snapshot[i]; }
+                    savedRows.RemoveAt(s);
+                    return;
                 }
             }
         }
